When these update tests fail, they often fail without saying why. If the private update timer field is renamed or has not been set up yet, the helper that starts it throws a bare NullReferenceException or InvalidCastException. The yes/no checks report only "Assert.True() Failure" or "Assert.False() Failure". The compatibility loop does not say which PBX version string produced the wrong answer. Each failure should name what went wrong: the missing field, the step that did not happen, or the input that misbehaved. Then a red test points straight at the cause.

The helper that starts the update timer fetches the private field by reflection and casts the result in a single expression: `(Timer)typeof(ThisAddIn).GetField("timerCheckUpdate", ...).GetValue(addin.AddIn)`. If the field is renamed, `GetField` returns null and the call to `GetValue` throws a NullReferenceException from inside the lambda passed to `addin.Ui`. If the field exists but holds something other than a Timer, the cast throws an InvalidCastException. If it is still null, the later `timer.Interval = 1` throws a NullReferenceException. The comment above the lookup already admits that a rename breaks the tests. It just does not break them readably.

I want each of those three cases to stop with a message that names the field. For a missing field, `MissingFieldException(nameof(ThisAddIn), "timerCheckUpdate")` is the exception the framework uses for exactly this situation, and its message reads as "Field not found: 'ThisAddIn.timerCheckUpdate'". For a field that is null or of the wrong type, an InvalidOperationException can state what it holds instead, with "null" when nothing is there, and say that InitAddin has not set up the update check. To tell the cases apart, I split the lookup into `field`, a `value`, and a pattern test `value is Timer timer`. The tuple deconstruction in the compatibility test shows the project already uses C# 7, so the pattern variable is fine. These exceptions live in the System namespace, which the file does not import yet, so `using System;` has to be added. That does not create ambiguity: Timer still resolves to the Windows Forms one, because System.Threading and System.Timers are not imported, and Application is always written fully qualified here. The comment about renaming changes so that it says what now happens.

The boolean assertions are the second weak spot. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, and I use them wherever a bare boolean is checked. "pressing button1 on the update form did not show RebootMsg" says much more than "Expected: True, Actual: False". The same goes for the form still being open after the download, and for an update form appearing when it should have been suppressed. In the don't-show-again test and in the no-PBX-version test, the two suppression messages differ, so the output also tells which scenario leaked a window.

The download check also has a gap. If the download never happens, `File.ReadAllText(package)` throws a FileNotFoundException. That names the path, but it does not say the download step failed. It reads like a test-setup problem. An `Assert.True(File.Exists(package), ...)` in front of it turns that into a clear assertion failure that gives the path. This adds a check and removes none, because the `StartsWith` content check stays as it is.

In the compatibility loop, `Assert.Equal(compatible, addin.AddIn.getCompatiblePbxVersion())` reports expected and actual but not the input. Expected "5.4.3" and actual "" could come from "5.4.3-1" or from "5.10.0", and those point at different bugs: suffix stripping versus numeric comparison. I store the result in `got` and assert `compatible == got` with a message that includes `pbx`. String `==` is ordinal equality, the same comparison `Assert.Equal` makes for strings, so the check is no looser. For example, if the numeric comparison regressed and "5.10.0" gave "", the message would read: getCompatiblePbxVersion() for pbxVersion "5.10.0" gave "", expected "5.4.3". Today the output only shows Expected "5.4.3", Actual "".

I considered wrapping the old `Assert.Equal` in a try/catch and rethrowing with context. That is more code, and it depends on xUnit's internal exception types. The plain boolean assertion with a message is simpler and stays in the file's style.

The edge cases all sit in the helper. A null field value used to surface only at `timer.Interval`. Now it is caught by the pattern test, and the message reports "null". Everything else keeps its behaviour: the helper still closes leftover update forms, still sets the interval to 1, still starts the timer and returns it, so the don't-show-again test can still wait on `timer.Enabled`. The finally blocks that restore `viewUpdateForm` and `pbxVersion` are not affected.

For a test to pin this down, the key behaviour is that, with the code correct, every assertion passes exactly as before, because only the failure text changes. The new `File.Exists` check holds whenever the old `ReadAllText` succeeded, so a passing run stays passing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +21,14 @@
             {
                 foreach (UpdateForm open in System.Windows.Forms.Application.OpenForms.OfType<UpdateForm>().ToList())
                     open.Close();
-                // The private field is reached by name, so renaming it breaks these tests.
-                var timer = (Timer)typeof(ThisAddIn).GetField("timerCheckUpdate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(addin.AddIn);
+                // The private field is reached by name, so renaming it breaks these tests; the
+                // failure then names the missing field instead of throwing a bare null reference.
+                FieldInfo field = typeof(ThisAddIn).GetField("timerCheckUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new MissingFieldException(nameof(ThisAddIn), "timerCheckUpdate");
+                object value = field.GetValue(addin.AddIn);
+                if (!(value is Timer timer))
+                    throw new InvalidOperationException($"ThisAddIn.timerCheckUpdate holds {value?.GetType().Name ?? "null"}, not a Timer; InitAddin has not set up the update check");
                 // An interval of 1 makes the check fire on the next message loop instead of
                 // waiting for its schedule.
                 timer.Interval = 1;
@@ -44,9 +51,10 @@
             Assert.Equal("2.1.0", addin.Ui(() => Addin.Control(form, "versionlabel").Text));
             addin.Ui(() => ((Button)Addin.Control(form, "button1")).PerformClick());
 
-            Assert.True(addin.Said("RebootMsg"));
+            Assert.True(addin.Said("RebootMsg"), "pressing button1 on the update form did not show RebootMsg");
+            Assert.True(File.Exists(package), "the update package was not downloaded to " + package);
             Assert.StartsWith("Update package", File.ReadAllText(package));
-            Assert.True(addin.Ui(() => form.IsDisposed));
+            Assert.True(addin.Ui(() => form.IsDisposed), "the update form stayed open after the download");
         }
 
         [Fact]
@@ -64,7 +72,8 @@
                 // The tick has finished once the timer stops itself, and only then is the absence
                 // of a window meaningful.
                 Addin.WaitFor(() => !addin.Ui(() => timer.Enabled));
-                Assert.False(addin.Ui(() => System.Windows.Forms.Application.OpenForms.OfType<UpdateForm>().Any()));
+                Assert.False(addin.Ui(() => System.Windows.Forms.Application.OpenForms.OfType<UpdateForm>().Any()),
+                    "an update form opened although \"don't show again\" was checked");
             }
             finally { addin.Ui(() => { Settings.Instance.viewUpdateForm = true; Settings.Instance.Save(); }); }
         }
@@ -81,14 +90,16 @@
                 foreach (var (pbx, compatible) in new[] { ("5.4.3-1", "5.4.3"), ("5.10.0", "5.4.3"), ("5.4.2", "") })
                 {
                     addin.AddIn.pbxVersion = pbx;
-                    Assert.Equal(compatible, addin.AddIn.getCompatiblePbxVersion());
+                    string got = addin.AddIn.getCompatiblePbxVersion();
+                    Assert.True(compatible == got, $"getCompatiblePbxVersion() for pbxVersion \"{pbx}\" gave \"{got}\", expected \"{compatible}\"");
                 }
 
                 // no PBX version read: the check stops and says so
                 addin.AddIn.pbxVersion = "";
                 Tick();
                 Addin.WaitFor(() => addin.Said("ExceptionRetrievePbxVersion"));
-                Assert.False(addin.Ui(() => System.Windows.Forms.Application.OpenForms.OfType<UpdateForm>().Any()));
+                Assert.False(addin.Ui(() => System.Windows.Forms.Application.OpenForms.OfType<UpdateForm>().Any()),
+                    "an update form opened although no PBX version was read");
             }
             finally { addin.AddIn.pbxVersion = read; }
         }
